An endorsement is free text, yet the action log breaks on some of what people can paste into it. Text containing the sequence ]]> cannot be serialised once it sits in the log document, and a stray control character such as a form feed gives XML that a reader rejects, so one odd endorsement can spoil the entire log. Any endorsement should produce a well-formed DATAITEM whose column elements read back as the stored text, losing only characters that XML 1.0 cannot carry. Ordinary text must be logged exactly as it is today.

The method that writes the DATAITEM builds four child elements: GLOBALID_OF_XID, SORTONME, ENDORSEMENT and SCANPHOTO. For each one it creates the element, converts the property with DataManager.ToXmlString, puts the result into a single CDATA section and appends the element to newItem. The same three steps stand there four times, and none of them looks at what the string contains.

That is a problem because a CDATA section is not a container for arbitrary text. It ends at the first ]]>, and there is no escape for that sequence inside the section. XmlDocument.CreateCDataSection accepts such a string without complaint, so nothing goes wrong at the point where the endorsement is added. The trouble comes later, when the document is turned into text: the writer behind OuterXml throws an ArgumentException for a CDATA value holding ]]>. By then the failing item is only one of whatever else the object list holds, and nothing in the exception points at the endorsement.

Control characters are the second half. XML 1.0 permits tab, line feed and carriage return below the space character and nothing else there. It also excludes unpaired surrogates and the code points U+FFFE and U+FFFF. CDATA does not relax this, and a character reference is not recognised inside CDATA, nor would it be legal for these characters anyway. Depending on the writer, such text is either refused or written into a log that a conforming reader then rejects.

The ENDORSEMENT property is a plain string whose setter stores whatever it is given, so pasted text from a scanned form or a word processor can bring either case in. It is possible that DataManager.ToXmlString already escapes something; that still has to be checked. If it does, the new handling simply finds nothing to do, because it works on the string that comes out of that call.

For the terminator I want to keep CDATA and split the text across adjacent sections, cutting between ]] and >. The text content of an element is the concatenation of its CDATA children, so InnerText gives back the full string. Switching to ordinary text nodes with entity escaping would also be correct XML, but it would change the written form of every logged column, and whoever receives these logs probably has years of the present form to deal with. Splitting touches only values that cannot be written today.

For the forbidden characters there is no lossless choice within XML 1.0. Inventing an escape notation would need the receiving side to know about it, and replacing each one with a visible mark would put text into the endorsement that nobody typed. Leaving them out is the smallest loss, and I say so in the comment on the ENDORSEMENT property. The stored value is not altered; cleaning in the setter would change data merely because it may be logged one day, which is the wrong place for a limit of the log format.

The order of the two steps matters. Take a string made of ], U+0001, ] and >. It does not contain ]]> as it stands, but it does once the control character is gone. So the filtering has to come first and the search for the terminator has to run on the filtered text. Doing it the other way round would leave exactly the failure I am trying to remove.

Some values make this concrete. For the endorsement "Seal OK ]]> rev B", the present lines create one CDATA section with the entire string, and serialising it through OuterXml throws. With the new lines the ENDORSEMENT element gets two sections, "Seal OK ]]" and "> rev B", which read back as the full text. For "Page 1", a form feed and "Page 2", the present lines pass the form feed through, while the new ones write "Page 1Page 2" in one section. A plain "Inspected" gives one section holding "Inspected" both before and after.

I apply the same treatment to all four columns instead of only to ENDORSEMENT. The repeated blocks then collapse into one private helper, and the column names and their order stay as they are. The DataManager.ToXmlString calls remain at the call sites, each with its own typed property, because that method may well have overloads and passing the values as object could pick a different one. A null result from it still yields one empty section, and so does an empty string.

A few details need care. A valid surrogate pair has to survive as a unit, so the filter looks one character ahead and keeps both halves, while a lone half is dropped. Repeated terminators such as "]]>]]>" need a loop and not a single cut; that input becomes "]]", ">]]" and ">". The search should be ordinal, since culture rules have no business in matching XML punctuation. One thing to confirm is that the log's reader uses the element's text and not just its first child node, because a split value now has several children.

Tests should serialise an item through OuterXml, load the result into a fresh XmlDocument and compare the InnerText of ENDORSEMENT. I would cover plain text with exactly one CDATA child, a single and a repeated terminator, a form feed, the control character hidden inside a terminator, and an emoji beside a lone surrogate. A further check that the four child elements keep their names and order guards the layout.

@@ -3,9 +3,13 @@
  * a TextLookup sort key and an optional EtcPhoto. For action logging, EnsureListedIn adds the
  * endorsement and then both referenced objects to a shared dictionary keyed by global id.
  * AppendAsChildToXmlElement then writes it as a DATAITEM whose children hold its columns.
+ * Column text goes into CDATA: text that one section cannot hold is spread over several, and
+ * characters that XML 1.0 does not allow are left out.
  */
 using Vici.CoolStorage;
+using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 namespace Dallatix.Core.DataModels
@@ -13,6 +17,11 @@
 	[MapTo("PAPERLOGENDORSEMENTS")]
 	public class PaperLogEndorsement : CSObject<PaperLogEndorsement, int>, IActionLoggable
 	{
+		/// <summary>
+		/// Closes a CDATA section, so it must never stand inside one.
+		/// </summary>
+		private const string CDATA_END = "]]>";
+
 		public PaperLogEndorsement() : base() { }
 
 		#region IActionLoggable
@@ -40,23 +49,62 @@
 			newItem.SetAttribute("WHAT", "PAPERLOGENDORSEMENTS");
 			// The global id is written under its column name GLOBALID_OF_XID, and the numeric XID
 			// key is left out.
-			XmlElement newField = pDocument.CreateElement("GLOBALID_OF_XID");
-			newField.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.GLOBALID)));
-			newItem.AppendChild(newField);
-			newField = pDocument.CreateElement("SORTONME");
-			newField.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.SORTONME)));
-			newItem.AppendChild(newField);
-			newField = pDocument.CreateElement("ENDORSEMENT");
-			newField.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.ENDORSEMENT)));
-			newItem.AppendChild(newField);
-			newField = pDocument.CreateElement("SCANPHOTO");
-			newField.AppendChild(pDocument.CreateCDataSection(DataManager.ToXmlString(this.SCANPHOTO)));
-			newItem.AppendChild(newField);
+			AppendColumn(pDocument, newItem, "GLOBALID_OF_XID", DataManager.ToXmlString(this.GLOBALID));
+			AppendColumn(pDocument, newItem, "SORTONME", DataManager.ToXmlString(this.SORTONME));
+			AppendColumn(pDocument, newItem, "ENDORSEMENT", DataManager.ToXmlString(this.ENDORSEMENT));
+			AppendColumn(pDocument, newItem, "SCANPHOTO", DataManager.ToXmlString(this.SCANPHOTO));
 
 			pObjectListElement.AppendChild(newItem);
         }
 		
 		#endregion
+
+		/// <summary>
+		/// Adds one column element whose CDATA sections, read together, give the column's text.
+		/// </summary>
+		private static void AppendColumn(XmlDocument pDocument, XmlElement pItem, string pName, string pText)
+		{
+			XmlElement newField = pDocument.CreateElement(pName);
+
+			// Filtering comes first, since dropping a character can bring a CDATA_END together.
+			string remaining = KeepXmlCharacters(pText);
+			int end = remaining.IndexOf(CDATA_END, StringComparison.Ordinal);
+			while (end >= 0) {
+				// Cutting before the final '>' leaves neither section with a complete CDATA_END.
+				int cut = end + CDATA_END.Length - 1;
+				newField.AppendChild(pDocument.CreateCDataSection(remaining.Substring(0, cut)));
+				remaining = remaining.Substring(cut);
+				end = remaining.IndexOf(CDATA_END, StringComparison.Ordinal);
+			}
+			newField.AppendChild(pDocument.CreateCDataSection(remaining));
+
+			pItem.AppendChild(newField);
+		}
+
+		/// <summary>
+		/// Returns the text without the characters that XML 1.0 forbids. Null gives empty text.
+		/// </summary>
+		private static string KeepXmlCharacters(string pText)
+		{
+			StringBuilder kept = new StringBuilder();
+			if (pText != null) {
+				for (int i = 0; i < pText.Length; i++) {
+					char current = pText[i];
+					if (char.IsHighSurrogate(current) && i + 1 < pText.Length && char.IsLowSurrogate(pText[i + 1])) {
+						// A surrogate is only valid as half of a pair, so both are kept together.
+						kept.Append(current);
+						i++;
+						kept.Append(pText[i]);
+					}
+					else if (current == '\t' || current == '\n' || current == '\r'
+						|| (current >= ' ' && current < '\uD800')
+						|| (current > '\uDFFF' && current < '\uFFFE')) {
+						kept.Append(current);
+					}
+				}
+			}
+			return kept.ToString();
+		}
 
 		[MapTo("XID"), Identity]
 		public int ID {
@@ -78,6 +126,9 @@
 			set { SetField("SORTONME", value); }
 		}
 
+		/// <summary>
+		/// Free text, stored as given. Only its action log copy loses characters that XML forbids.
+		/// </summary>
 		[MapTo("ENDORSEMENT"), NullValue("")]
 		public string ENDORSEMENT {
 			get { return (string)GetField("ENDORSEMENT"); }
